Every finished session leaves its full video in the work directory, named after the session, even after the backend has the uploaded copy. Nothing removes these files, so a machine that records all day slowly fills its disk with videos that already live on the server. Only the failure paths clean up after themselves. A worker should be able to cap how many finished recordings stay on disk, with older ones cleared once an upload succeeds. Today's behaviour of keeping everything must stay the default, and a failure to clean up must never fail the session.

The session writes its video to a path built in `BeginAsync` from the work directory and the backend session id, with an ".mp4" extension. `FinishAsync` then stops the capture, checks the file, calls `FinishSessionAsync` and `UploadVideoAsync`, emits `Finished` and applies `UploadComplete`. Files are deleted only on the unhappy paths. `AbandonSessionAsync` removes `_outputPath` after a failed stop, an empty file or a failed finalize or upload, and `DeleteSessionAsync` discards the in-progress capture. After a successful upload the local file is never touched again. Each new session adds another video to the directory, and the program has no point where old ones are let go.

The fix belongs in this class. It is the only place that knows when an upload has really succeeded, and that is the one moment when removing the local copy is safe. I want a retention cap the caller chooses when building the session. It defaults to keeping everything, so the example program and the backend tests get exactly what they get today. I add it as a trailing optional constructor parameter, `keepLocalRecordings`, typed `int?`. Null means no cap. Zero means keep no finished recordings at all. A positive number keeps that many of the newest. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero. The value is stored in a readonly field and exposed read-only through `KeepLocalRecordings`, so the UI can show the active policy.

I could offer a simpler switch, a bool that deletes just the file that was uploaded. That misses the problem. Leftovers build up from every earlier session, and probably also from runs where the app closed after the video was written but before anything cleaned up. A count-based cap covers both: one pass over the directory after each success brings it back within the limit. A count also lets a reviewer keep the last take or two around to rewatch, which a plain delete switch cannot do.

Another option is to prune in `BeginAsync`, just after `Directory.CreateDirectory`. I reject that on purpose. At that point nothing has been confirmed uploaded in this run. A video left over from a run whose upload never happened may be the only copy, and deleting it before a new session starts would lose work. Pruning only after `UploadComplete` ties every deletion to a moment when the backend has just accepted a file. The worst case is then that an older, unconfirmed leftover gets aged out by the cap. That is what the caller asked for when they chose a cap.

The pruning goes after `_machine.Apply(SessionAction.UploadComplete)`. `Finished` is still emitted only after a successful upload, and the phase reaches the done state just as before. The pruning runs last and cannot affect either. It is synchronous and throws nothing. Listing the directory is wrapped in a try that logs through `Log.Error` and returns. Each file deletion has its own try, so one locked file, for instance a video still open in a player, does not stop the others from being removed and does not turn a good upload into an exception. This follows the same best-effort pattern `AbandonSessionAsync` already uses.

Choosing which files count matters. I take only files in `_workDirectory` whose extension is ".mp4", compared case-insensitively on `FileInfo.Extension` rather than relying on the search pattern alone. That way an odd extension that merely starts with "mp4" is never caught. The session writes nothing else there with that extension as far as this class goes. Other things a worker might keep in the directory stay untouched.

Ordering decides which files survive. The natural key is `LastWriteTimeUtc`, newest first. I do not trust timestamps for the file that was just uploaded, though. Clock adjustments or a capture that set times oddly could rank it below an older file. So the just-uploaded path, compared after `Path.GetFullPath`, always sorts first, and the rest follow by last write time. With a cap of one, the directory then holds exactly the recording that just finished, whatever the timestamps say. The comparison ignores case because this code runs on Windows, given the graphics-capture recorder and the "windows-speech" transcript source.

Take an example with the cap at 2. The directory holds a.mp4 written three days ago, b.mp4 written yesterday, and c.mp4 that was just uploaded. Today all three stay. With the new logic the order is c, b, a. Skipping the first two leaves a, which gets deleted and logged as one pruned recording. With the cap at 0, all three files are removed after the upload succeeds, including c. With the cap null, which is the default, the method returns at once, and the directory keeps all three exactly as now.

One subtlety is that `videoPath` comes from `_capture.StopAsync()`, not from `_outputPath`. The capture is handed `outputPath` inside the work directory, so the returned path is probably the same file. If some capture implementation wrote elsewhere, that file simply would not appear in the listing. It would neither be protected nor deleted, and the cap would still apply to whatever sits in the work directory. I accept that limit rather than reaching outside the directory the session owns.

Concurrency in the directory is worth a thought. Another session sharing the same work directory and recording at the same time could have an open ".mp4" that pruning would try to delete. On Windows an open file with no share-delete permission fails to delete, and that failure is logged and skipped. In practice one app instance runs one session at a time through this class, so I don't add locking.

The rest of the class stays as it is. `Dismiss` and `Reset` don't need to know about retention, because the cap is fixed per instance and reused across sessions, like the work directory. `AbandonSessionAsync` keeps deleting the failed take on its own path. `DeleteSessionAsync` is unchanged. The class summary and the `FinishAsync` doc comment both get a sentence about the optional pruning, so neither describes the finish path as leaving the file alone forever.

Logging stays quiet when nothing happens. A single `Log.Info` line appears only when at least one file was removed, giving the count and the cap, and each failed delete gets its own `Log.Error` with the file name. That matches the "session.finish:" prefix the method already uses, so the lines group with the rest of the finish log.

LINQ is needed for the ordering and skipping. The file already uses `Path`, `Directory`, `File` and `Task` without explicit usings, so implicit global usings are on, and those include `System.Linq`. No new import is needed.

A test should pin down four things. A null cap leaves every ".mp4" in place after `FinishAsync`. A cap of 1 leaves only the uploaded file, even when an older file has a deliberately newer last-write time. A cap of 0 empties the work directory of videos but keeps a non-video file. A negative cap throws from the constructor. A fifth check is worth adding: holding an older file open with exclusive sharing still lets `FinishAsync` complete and reach the done phase, with only that file surviving.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Orchestrates one QA worker session: create on the backend, record locally, stream
-/// live output, and finalize on the backend.
+/// live output, and finalize on the backend. Optionally prunes older local recordings
+/// from the work directory once an upload has succeeded.
 /// </summary>
 public sealed class RecordingSession
 {
@@ -24,18 +25,32 @@
     private bool _diagnosticsActive;
     private Task? _diagnosticsStartTask;
     private CancellationTokenSource? _diagnosticsCts;
-
-    public RecordingSession(IBackendClient backend, ICaptureController capture, string workDirectory, IDiagnosticsCapture? diagnostics = null)
-    {
+    /// <summary>
+    /// Maximum number of finished recordings left in the work directory after a successful
+    /// upload; null keeps every recording.
+    /// </summary>
+    private readonly int? _keepLocalRecordings;
+
+    public RecordingSession(IBackendClient backend, ICaptureController capture, string workDirectory, IDiagnosticsCapture? diagnostics = null, int? keepLocalRecordings = null)
+    {
+        if (keepLocalRecordings is < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepLocalRecordings), keepLocalRecordings, "Must be zero or greater.");
         _backend = backend;
         _capture = capture;
         _workDirectory = workDirectory;
         _diagnostics = diagnostics;
+        _keepLocalRecordings = keepLocalRecordings;
     }
 
     public string? SessionId { get; private set; }
     public SessionPhase Phase => _machine.Phase;
     public double ElapsedSeconds => Elapsed();
+
+    /// <summary>
+    /// How many finished recordings are kept in the work directory after a successful upload,
+    /// or null to keep every one (the default).
+    /// </summary>
+    public int? KeepLocalRecordings => _keepLocalRecordings;
 
     /// <summary>Browser profile directory used for diagnostics capture.</summary>
     public static string ChromeProfileDir() =>
@@ -232,6 +247,8 @@
     /// Stop recording, flush/verify the file, and finalize it on the backend.
     /// Cleans up after itself on failure: a session that can't be finalized
     /// gets deleted (and its local file removed) so the reviewer can record again.
+    /// After a successful upload, older local recordings beyond the retention cap
+    /// (if one was configured) are removed; pruning failures are logged, never thrown.
     /// </summary>
     public async Task FinishAsync()
     {
@@ -282,6 +299,9 @@
         // Finished is emitted only after a successful upload.
         await EmitAsync(new LiveEvent.Finished(duration));
         _machine.Apply(SessionAction.UploadComplete);
+        // Pruning runs only once the backend holds the upload, so no unconfirmed take is lost
+        // because of this session.
+        PruneLocalRecordings(videoPath);
     }
 
     /// <summary>After Done, reset to Idle so a new session can begin without restarting the app.</summary>
@@ -320,6 +340,50 @@
         catch (Exception ex) { Log.Error($"session.finish: cleanup discard failed: {ex.Message}"); }
         // The local file is removed too; delete errors are ignored.
         if (_outputPath is { } path) { try { File.Delete(path); } catch { } }
+    }
+
+    /// Best-effort retention: keep at most the configured number of .mp4 recordings in the work
+    /// directory, newest first, with the just-uploaded take always counted as the newest.
+    private void PruneLocalRecordings(string uploadedPath)
+    {
+        if (_keepLocalRecordings is not { } keep) return;
+
+        FileInfo[] recordings;
+        try
+        {
+            recordings = new DirectoryInfo(_workDirectory).GetFiles("*.mp4")
+                .Where(f => f.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"session.finish: could not list local recordings for pruning: {ex.Message}");
+            return;
+        }
+
+        var uploadedFull = Path.GetFullPath(uploadedPath);
+        // The uploaded take ranks first whatever its timestamp says, so a cap of one keeps it.
+        var ordered = recordings
+            .OrderByDescending(f => string.Equals(f.FullName, uploadedFull, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(f => f.LastWriteTimeUtc)
+            .ToList();
+
+        var removed = 0;
+        foreach (var file in ordered.Skip(keep))
+        {
+            // Each delete is independent, so a locked file does not stop the rest.
+            try
+            {
+                file.Delete();
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"session.finish: could not prune local recording {file.Name}: {ex.Message}");
+            }
+        }
+        if (removed > 0)
+            Log.Info($"session.finish: pruned {removed} local recording(s), keeping at most {keep}");
     }
 
     private async Task StopDiagnosticsAsync()
